Every time the player object is set up, a new ad wrapper is constructed, and each wrapper hooks itself to the ad SDK's global callbacks for good. Nothing ever unhooks it, so old wrappers keep reacting. A finished video can pay its reward once per live wrapper, and every wrapper polls offerwall credits. Each new wrapper also starts the SDK again and reports no video ready until availability next changes. Only one wrapper should own the SDK callbacks at a time. Shutting a wrapper down should release them and leave game audio unpaused.

The constructor adds thirteen handlers to the static IronSourceEvents delegates, and nothing ever removes them. The summary comment says so: every created instance receives every callback. UnInitialize only calls base.UnInitialize, so a wrapper that has been shut down stays attached to the SDK for the life of the process. The program builds these wrappers with `_ado = new IronSourceAd();` when setting up the local player. Any second setup therefore leaves the earlier wrapper alive and still attached.

The duplicate handling causes real harm in the reward path. Say wrapper A once showed a video, which left its _onVideoSuccess set, and wrapper B now shows one. Both get RewardedVideoAdOpenedEvent, so both set _videoOpen. When the SDK rewards 10, both store _reward = 10. On close, both call their own success callback, and 20 is paid instead of 10. Offerwall credits show the same waste. Every initialized wrapper ticks its own backoff and calls getOfferwallCredits, and every one of them overwrites its own _totalCredits from the same event.

Initialization is per instance as well. `_init` belongs to the instance, so each new wrapper's first Initialize calls setUserId, shouldTrackNetworkState and init on IronSource.Agent again. The agent is a single static object, so starting it twice is at best pointless. Availability goes wrong too. _videoAvailable and _wallAvailable change only when the SDK fires an availability event. If the video was already ready when wrapper B is built, B returns false from IsVideoReady until the next change, which may never come.

The fix I want is single ownership. Constructing a wrapper no longer touches the SDK. The wrapper attaches its handlers when it initializes or shows an ad. At most one wrapper, held in a static _current, is attached at a time. Attaching first detaches the previous owner, and UnInitialize detaches the owner. The constructor stays public with an empty body, so existing callers still compile. Its summary comment is rewritten to describe the new rule.

I considered keeping the subscriptions in the constructor and adding a check to each handler for whether `this` is the current wrapper. That leaves dead delegates on the static events forever. Those delegates also keep every old wrapper reachable, so it only hides the leak. Doing the += and -= in one Attach/Detach pair keeps the two lists side by side, where the thirteen lines can be checked against each other.

Attach has to move some state. If a wrapper takes over while an ad is still on screen, the close event now reaches the new owner. So the new owner copies _videoOpen, _wallOpen and _reward from the previous one before detaching it. A held reward is then still paid once, on close, through the new owner's callback, and audio is still unpaused. Detach clears those fields on the wrapper it releases, so a stale copy can never pay later.

For availability I add two statics, _sdkVideoAvailable and _sdkWallAvailable. The availability handlers write them next to the instance fields. On attach, the new owner takes the cached values. If that changes what it held, it fires _onAvailabilityChanged with { _videoAvailable, _wallAvailable }, which the caller will notice. Take wrapper B, initialized after the SDK reported a video ready. Today it answers false and sends no callback. After the change it answers true and receives one callback with { true, false }. The cache only stays current while some wrapper is attached. A change that arrives between an UnInitialize and the next Initialize is still missed, as it would be today for a wrapper built after the event.

SDK start-up moves behind a static _sdkStarted. The first wrapper to initialize sets the user id and calls init. Later wrappers only set `_init` and attach. One consequence is that a later wrapper's user id is not passed to the SDK. The id set at init is probably fixed for the process anyway. The old comment about the SDK being set up only on the first call becomes false and is replaced.

UnInitialize now also clears `_init`. Tick returns when `_init` is false, so a shut-down wrapper stops polling credits. Tick also returns when the wrapper is not _current, so a wrapper that was displaced but never shut down stops polling too. Credit events would only reach the owner anyway. The backoff comment in Tick still holds for the owner: 2s, then 4s, then 8s.

Audio needs care when a wrapper is shut down mid-ad. Today, if UnInitialize runs while a video or the offerwall is open, the handlers stay attached and the later close event still unpauses. Once I detach, nobody would see that close, and AudioListener.pause would stay true. So I track the offerwall's open state in a new _wallOpen. It is set in OfferwallOpenedEvent and cleared in OfferwallClosedEvent. OfferwallShowFailedEvent needs no change, because a failed show never fired the opened event. When the owner shuts down with _videoOpen or _wallOpen set, UnInitialize unpauses audio before detaching.

ShowVideo and ShowWall each call Attach before the base call. The wrapper that shows an ad is the one waiting for its outcome, so it must own the callbacks. Without this, a wrapper that is initialized but not current would show a video whose reward goes to someone else's callback. The base calls and the SDK show calls keep their current order.

Edge cases come next. Calling Initialize twice on the same wrapper returns early from Attach and does not re-subscribe, so handlers are never doubled. UnInitialize on a wrapper that is not current leaves the owner untouched and only clears that wrapper's `_init`. Attach after an UnInitialize subscribes again cleanly, because Detach removed exactly the delegates it had added. Detach does nothing unless the wrapper is current, so a repeated UnInitialize is harmless.

Tests should pin down the following. First, with two wrappers initialized one after the other, one rewarded event of 10 followed by close calls the second wrapper's success callback once with 10, and the first wrapper's callback not at all. Second, a wrapper initialized after an availability event of true reports IsVideoReady true and gets one availability callback. Third, UnInitialize during an open offerwall leaves AudioListener.pause false. Fourth, after UnInitialize, Tick makes no getOfferwallCredits calls.

The new code uses only the SDK delegates, IronSource.Agent calls and AudioListener that the class already uses, plus the fields of its own base class. No imports change. GetProviderId, the placement name and the reward rule for a zero amount all stay as they are.

@@ -10,12 +10,114 @@
 	private int			_reward;
 	private bool		_videoOpen;
 
+	private bool		_wallOpen;
+
+	// The SDK is process-wide: it is started once, and its static events are handled by one
+	// instance at a time. Availability is cached here so a new owner starts from the SDK's state.
+	private static IronSourceAd	_current;
+	private static bool			_sdkStarted;
+	private static bool			_sdkVideoAvailable;
+	private static bool			_sdkWallAvailable;
+
 	/// <summary>
-	/// Each instance adds its own handlers to the static SDK events, so every created instance
-	/// receives every callback.
+	/// Creating an instance does not touch the SDK. An instance attaches its handlers to the
+	/// static SDK events when it is initialized or shows an ad, and only the attached instance
+	/// receives callbacks. Attaching detaches whichever instance held the events before.
 	/// </summary>
 	public IronSourceAd()
 	{
+	}
+
+	public override void Initialize(string userid, SSTools.CallbackArg onAvailabilityChanged = null) {
+		base.Initialize(userid, onAvailabilityChanged);
+		// The SDK is started only once per process, by the first instance to initialize; later
+		// instances keep the user id it was started with. Every initialized instance attaches
+		// itself to the SDK events, taking them over from the instance that had them.
+		if (!_sdkStarted) {
+			IronSource.Agent.setUserId(userid);
+			IronSource.Agent.shouldTrackNetworkState(true);
+			IronSource.Agent.init("YOUR_IRONSOURCE_APP_KEY", IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.OFFERWALL);
+			_sdkStarted = true;
+		}
+		_init = true;
+		Attach();
+	}
+
+	public override string GetDefaultUserId() {
+		return IronSource.Agent.getAdvertiserId();
+	}
+
+	public override void UnInitialize() {
+		base.UnInitialize();
+		if (_current == this) {
+			// No instance is left to see the close event, so game audio must not stay paused by
+			// an ad that is still covering the game.
+			if (_videoOpen || _wallOpen) {
+				AudioListener.pause = false;
+			}
+			Detach();
+		}
+		_init = false;
+	}
+
+	public override bool IsVideoReady() {
+		return _videoAvailable;
+	}
+
+	public override void ShowVideo(SSTools.CallbackArg success, SSTools.Callback fail) {
+		Attach();
+		base.ShowVideo(success, fail);
+		IronSource.Agent.showRewardedVideo("DefaultRewardedVideo");
+	}
+
+	public override void OnPause(bool pause) {
+		base.OnPause(pause);
+		IronSource.Agent.onApplicationPause(pause);
+	}
+
+	public override void Tick() {
+		// Only the instance holding the SDK events polls credits; the results would reach no one
+		// else.
+		if (!_init || _current != this) {
+			return;
+		}
+		base.Tick();
+		if (Time.time > _pollTime) {
+			_pollTime = Time.time + _pollDelay;
+			// The delay doubles after each poll and resets when the offerwall closes, so with no
+			// wall shown, credit polls thin out to 2s, 4s, 8s apart, and so on.
+			_pollDelay *= 2f;
+			IronSource.Agent.getOfferwallCredits();
+		}
+	}
+
+	public override void ShowWall(SSTools.CallbackArg onCompleted) {
+		Attach();
+		base.ShowWall(onCompleted);
+		IronSource.Agent.showOfferwall();
+	}
+
+	public override string GetProviderId() {
+		return "IS";
+	}
+
+	public override bool IsWallReady() {
+		return _wallAvailable;
+	}
+
+	void Attach() {
+		if (_current == this) {
+			return;
+		}
+		IronSourceAd previous = _current;
+		if (previous != null) {
+			// An ad that is still on screen now closes on this instance, so its open state and a
+			// held reward move over with the events.
+			_videoOpen = previous._videoOpen;
+			_wallOpen = previous._wallOpen;
+			_reward = previous._reward;
+			previous.Detach();
+		}
 		IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
 		IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
 		IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
@@ -29,67 +131,39 @@
 		IronSourceEvents.onOfferwallAdCreditedEvent += OfferwallAdCreditedEvent;
 		IronSourceEvents.onGetOfferwallCreditsFailedEvent += GetOfferwallCreditsFailedEvent;
 		IronSourceEvents.onOfferwallAvailableEvent += OfferwallAvailableEvent;
-	}
-
-	public override void Initialize(string userid, SSTools.CallbackArg onAvailabilityChanged = null) {
-		base.Initialize(userid, onAvailabilityChanged);
-		// The SDK is set up only on the first call. Later calls still pass through the base
-		// Initialize.
-		if (!_init) {
-			IronSource.Agent.setUserId(userid);
-			IronSource.Agent.shouldTrackNetworkState(true);
-			IronSource.Agent.init("YOUR_IRONSOURCE_APP_KEY", IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.OFFERWALL);
-			_init = true;
-		}
-	}
-
-	public override string GetDefaultUserId() {
-		return IronSource.Agent.getAdvertiserId();
-	}
-
-	public override void UnInitialize() {
-		base.UnInitialize();
-	}
-
-	public override bool IsVideoReady() {
-		return _videoAvailable;
-	}
-
-	public override void ShowVideo(SSTools.CallbackArg success, SSTools.Callback fail) {
-		base.ShowVideo(success, fail);
-		IronSource.Agent.showRewardedVideo("DefaultRewardedVideo");
-	}
-
-	public override void OnPause(bool pause) {
-		base.OnPause(pause);
-		IronSource.Agent.onApplicationPause(pause);
-	}
-
-	public override void Tick() {
-		if (!_init) {
+		_current = this;
+
+		// Availability events only fire on change, so take over the last state the SDK reported.
+		bool changed = _videoAvailable != _sdkVideoAvailable || _wallAvailable != _sdkWallAvailable;
+		_videoAvailable = _sdkVideoAvailable;
+		_wallAvailable = _sdkWallAvailable;
+		if (changed && _onAvailabilityChanged != null) {
+			_onAvailabilityChanged(new object[] { _videoAvailable, _wallAvailable });
+		}
+	}
+
+	void Detach() {
+		if (_current != this) {
 			return;
 		}
-		base.Tick();
-		if (Time.time > _pollTime) {
-			_pollTime = Time.time + _pollDelay;
-			// The delay doubles after each poll and resets when the offerwall closes, so with no
-			// wall shown, credit polls thin out to 2s, 4s, 8s apart, and so on.
-			_pollDelay *= 2f;
-			IronSource.Agent.getOfferwallCredits();
-		}
-	}
-
-	public override void ShowWall(SSTools.CallbackArg onCompleted) {
-		base.ShowWall(onCompleted);
-		IronSource.Agent.showOfferwall();
-	}
-
-	public override string GetProviderId() {
-		return "IS";
-	}
-
-	public override bool IsWallReady() {
-		return _wallAvailable;
+		IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
+		IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+		IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
+		IronSourceEvents.onRewardedVideoAdStartedEvent -= RewardedVideoAdStartedEvent;
+		IronSourceEvents.onRewardedVideoAdEndedEvent -= RewardedVideoAdEndedEvent;
+		IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+		IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+		IronSourceEvents.onOfferwallClosedEvent -= OfferwallClosedEvent;
+		IronSourceEvents.onOfferwallOpenedEvent -= OfferwallOpenedEvent;
+		IronSourceEvents.onOfferwallShowFailedEvent -= OfferwallShowFailedEvent;
+		IronSourceEvents.onOfferwallAdCreditedEvent -= OfferwallAdCreditedEvent;
+		IronSourceEvents.onGetOfferwallCreditsFailedEvent -= GetOfferwallCreditsFailedEvent;
+		IronSourceEvents.onOfferwallAvailableEvent -= OfferwallAvailableEvent;
+		_current = null;
+		// A detached instance never sees the close event, so it must not keep a reward to pay.
+		_videoOpen = false;
+		_wallOpen = false;
+		_reward = 0;
 	}
 
 	void RewardedVideoAdOpenedEvent()
@@ -118,6 +192,7 @@
 	void RewardedVideoAvailabilityChangedEvent( bool available)
 	{
 		Debug.Log("IronSource: RewardedVideoAvailabilityChangedEvent - " + available);
+		_sdkVideoAvailable = available;
 		_videoAvailable = available;
 
 		if (_onAvailabilityChanged != null) {
@@ -160,6 +235,7 @@
 
 	void OfferwallAvailableEvent( bool canShowOfferwall)
 	{
+		_sdkWallAvailable = canShowOfferwall;
 		_wallAvailable = canShowOfferwall;
 		if (_onAvailabilityChanged != null) {
 			_onAvailabilityChanged(new object[] { _videoAvailable, _wallAvailable });
@@ -169,6 +245,7 @@
 	void OfferwallOpenedEvent()
 	{
 		AudioListener.pause = true;
+		_wallOpen = true;
 	}
 	
 	void OfferwallShowFailedEvent(IronSourceError error)
@@ -195,6 +272,7 @@
 	void OfferwallClosedEvent()
 	{
 		AudioListener.pause = false;
+		_wallOpen = false;
 		// Setting the poll time to zero makes the next Tick poll credits straight away and
 		// restarts the backoff at 2s.
 		_pollTime = 0f;
